When the reading to arrange was not stored just before, for example because appending it failed, the T6559 arrangement deletes whatever row has the highest Id. That row is then overwritten with the new reading. On an empty table it throws instead. The previous reading must survive, and this reading must still end up stored exactly once.

ArrangeT6559RecordData assumes that the row with the highest Id is the one AppendRecordData has just written for this same param. It runs "Select Max(Id) From T_Monitor" without any condition and deletes that Id. Then it lets CalcAverages run and writes param back under the same Id in the finally block. The two calls come one after the other, but AppendRecordData lets its errors go to the caller. If the insert fails, for instance because the file is busy, nothing ties the highest Id to this reading. Example: Ids 1 to 5 exist, Id 5 is the 10:00 reading, and the 10:05 append fails. Today Max(Id) is 5, so the 10:00 row is deleted and replaced by the 10:05 values under Id 5, and the 10:00 reading is lost. On an empty table Max(Id) yields NULL, and Convert.ToInt64 of DBNull throws InvalidCastException before anything is stored.

I want to find the stored row by the reading itself, not by position. InsertRecord writes RecordTime and CrientTime as TimeFormat text, and it writes SlaveNo. Matching those same values picks out the row of this reading; Max(Id) breaks a tie. If nothing matches, ExecuteScalar returns DBNull. In that case id stays 0, nothing is deleted, and the finally block's InsertRecord(connection, param, id) numbers a new row, which InsertRecord already supports for id 0. In the example, 10:00 stays as Id 5 and 10:05 becomes Id 6. An empty table simply gets its first row.

I considered having AppendRecordData hand back the Id. However, ArrangeT6559RecordData is called with only project and param, so it would need a new parameter or shared state. The lookup keeps both signatures as they are.

When no row matches, CalcAverages sees no copy of this reading in the table. It adds param itself, so there is still no double count. The extra named parameters stay on the command for the Delete. SQLite tolerates unused parameters, as ReadRecords already relies on. The summary comment must say that an unmatched reading is stored as a new row. A test should call ArrangeT6559RecordData without AppendRecordData on a table that holds an older row. That row must keep its values, and exactly one new row must hold Value54 to Value68.

@@ -80,7 +80,8 @@
         /// <summary>
         /// T6559 only: the parser leaves 15 zero fields, Value54 to Value68. They get the sunrise and
         /// sunset (minutes after midnight) and the 13 averages of CalcAverages in its order, in param
-        /// and in the row AppendRecordData has just stored.
+        /// and in the row AppendRecordData has just stored. That row is found by RecordTime, CrientTime
+        /// and SlaveNo; if none matches (the append failed), the reading is stored as a new row.
         /// </summary>
         public static void ArrangeT6559RecordData(EyeFarmSolution project, RecvDataToSqlParam param)
         {
@@ -104,12 +105,19 @@
                 connection.Open();
                 // CalcAverages reads the stored rows and adds param itself, so the row just stored is
                 // taken out while it runs (or the reading would count twice) and written back with
-                // the same Id.
-                command.CommandText = "Select Max(Id) From T_Monitor";
-                long id = Convert.ToInt64(command.ExecuteScalar());
-                command.CommandText = "Delete From T_Monitor Where Id = @Id";
-                command.Parameters.AddWithValue("@Id", id);
-                command.ExecuteNonQuery();
+                // the same Id. Without a matching row nothing is taken out and id 0 stores a new row.
+                command.CommandText = "Select Max(Id) From T_Monitor Where RecordTime = @RecordTime And CrientTime = @CrientTime And SlaveNo = @SlaveNo";
+                command.Parameters.AddWithValue("@RecordTime", param.RecordTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@CrientTime", param.ClientTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@SlaveNo", param.SlaveNo);
+                object found = command.ExecuteScalar();
+                long id = (found == null || found is DBNull) ? 0 : Convert.ToInt64(found);
+                if (0 < id)
+                {
+                    command.CommandText = "Delete From T_Monitor Where Id = @Id";
+                    command.Parameters.AddWithValue("@Id", id);
+                    command.ExecuteNonQuery();
+                }
                 try
                 {
                     new CalcAverages(connectionString, param);
